The ownership estimate assumes every engine starts new, so a used airframe with part-worn engines gets too few replacements and services. Let callers say how many hours the engines already carry, reject more than one replacement life, and keep existing estimates unchanged.

Calculate derives both counts from hours and the engine specification alone. The replacement count is the ceiling of hours over ReplacementLifeHours, less one, and the current life is whatever hours remains after those replacements. Both treat hour zero as a fresh engine. For engines bought or leased partway through a life, the first replacement comes too late, and the services before it are counted from the wrong point.

I add an optional trailing hoursSinceReplacement, defaulting to zero, and count along the engine's own clock: engineHours is the wear already present plus the hours to be flown. That total includes services that fell before the estimate starts, so I subtract them using the same ceiling-less-one rule. Simply adding the wear to hours at the call site would charge the owner for those past services. Because the wear may not exceed one life, no earlier replacement has to be subtracted. It also keeps the result from going negative, since the later total always covers at least the services already done.

With a 1000-hour life and a 300-hour interval, 500 hours on engines carrying 700 can only be asked for today as 500 hours, which gives no replacement and one service. With the wear supplied, engineHours is 1200: one replacement, three services in the first life and none in the 200 hours after it. Two of those three precede hour 700, so one remains, the service at 900. With zero wear the sum equals hours and the subtraction is zero, so 2500 hours still gives two replacements and seven cycles.

Boundaries follow the existing convention that work due exactly at the end is not yet counted. An engine carrying exactly 1000 hours is accepted and replaced as soon as it flies on, while zero further hours costs nothing. Tests should pin the 700-hour case, a wear of exactly one life, a wear beyond it being rejected, and the default matching current counts. The lifecycle cost code and the launch runner call this method too; the trailing default should leave their calls compiling as they are.

@@ -26,7 +26,8 @@
     public static EngineOwnershipCost Calculate(
         double hours,
         EngineMaintenanceSpecification engine,
-        int engineCount)
+        int engineCount,
+        double hoursSinceReplacement = 0)
     {
         LifecycleCalculator.RequireFiniteNonNegative(hours, nameof(hours));
         if (engine is null)
@@ -34,25 +35,36 @@
         engine.Validate();
         if (engineCount is < 1 or > 6)
             throw new ArgumentOutOfRangeException(nameof(engineCount));
+        LifecycleCalculator.RequireFiniteNonNegative(hoursSinceReplacement,
+            nameof(hoursSinceReplacement));
+        if (hoursSinceReplacement > engine.ReplacementLifeHours)
+            throw new ArgumentOutOfRangeException(nameof(hoursSinceReplacement));
 
+        // Counts run from the start of the installed engine's life, not from the first hour flown.
+        var engineHours = hoursSinceReplacement + hours;
         // The engine is replaced once for each life started after the first. 2500 hours with a
         // 1000-hour life gives ceil(2.5) - 1 = 2, exactly 2000 hours gives 1, and 0 hours gives 0.
         var replacements = System.Math.Max(0,
-            System.Math.Ceiling(hours / engine.ReplacementLifeHours) - 1);
+            System.Math.Ceiling(engineHours / engine.ReplacementLifeHours) - 1);
         // Routine services per completed life leave out the one that would coincide with
         // replacement. A 1000-hour life and a 300-hour interval give ceil(3.33) - 1 = 3.
         var routineCyclesPerLife = System.Math.Max(0,
             System.Math.Ceiling((double)engine.ReplacementLifeHours /
                                 (double)engine.ServiceIntervalHours) - 1);
         var hoursInCurrentLife =
-            hours - replacements * engine.ReplacementLifeHours;
+            engineHours - replacements * engine.ReplacementLifeHours;
         // Continuing the example, the current life has 500 hours, which gives ceil(1.67) - 1 = 1
         // cycle and 2 × 3 + 1 = 7 cycles in total.
         var currentLifeRoutineCycles = System.Math.Max(0,
             System.Math.Ceiling(hoursInCurrentLife /
                                 engine.ServiceIntervalHours) - 1);
+        // Services that fell before the estimate starts are not charged again. Engines that
+        // already carry 700 hours have had ceil(2.33) - 1 = 2 of them.
+        var earlierRoutineCycles = System.Math.Max(0,
+            System.Math.Ceiling(hoursSinceReplacement /
+                                engine.ServiceIntervalHours) - 1);
         var cycles = replacements * routineCyclesPerLife +
-                     currentLifeRoutineCycles;
+                     currentLifeRoutineCycles - earlierRoutineCycles;
         // This is checked before the counts are cast to int in the result.
         if (cycles > int.MaxValue || replacements > int.MaxValue)
             throw new ArgumentOutOfRangeException(nameof(hours));
